When a user confirms the dental property list dialog, the original list is replaced by whatever the dialog holds, even if entries have gone missing. One mistaken removal followed by OK silently loses dental properties.

Before a confirmed list that is shorter than the one the dialog started with is taken over, the user should be asked, with the old and new entry counts. Declining leaves the original list as it was and discards the dialog's changes. Lists of equal or greater length go through without a question. The original must also stay intact if preparing the edited entries fails.

EditObjectList works on clones: each non-null entry goes into propCopy, the dialog gets a PropertyList built on that copy, and only OK touches the caller's list. That protects against cancelling, but OK itself is taken at face value. The present code calls propList.PropList.Clear() and then adds a clone of every non-null entry found in returnList.PropList. Nothing compares what was there before with what is there now.

Take a list of five entries from which the user has dropped three, perhaps meaning to drop one. Under the present lines the five are cleared, two clones are added, and nothing is said. With the new lines entryCount is 5 and editedEntries.Count is 2, so 2 >= 5 is false and the user is asked, with both numbers in the message. Yes gives the two entries, as today; No leaves the five untouched.

The question must not get in the way of ordinary work. If a list of three has one entry changed and one added, the comparison is 4 >= 3 and the list is taken over without a message. The same holds when the counts are equal, and when the list starts empty, since no count can fall below zero. Only a net loss triggers the question, which matters because two property grid panels name UIDentalObjectListEditor as the editor for their properties, and a prompt on every OK would soon be clicked away unread.

The earlier count has to be taken before the dialog opens. returnList is constructed from propCopy, and it probably keeps that very list, so reading propCopy.Count afterwards could give the edited number on both sides and the check would never fire. I therefore store the count in entryCount just before returnList is created. Null entries do not distort the result: the working copy holds only non-null entries, and the edited side skips nulls as well. A source list with a null in it does not look shorter merely because that null was dropped.

I considered finding out exactly which entries disappeared by checking whether the instances from propCopy are still in the result. That would also catch one entry being swapped for another. It relies on the dialog handing back the same instances, though, and I would have to check that; if it replaces an entry when editing it, every edit would look like a removal. Comparing counts is cruder but needs no such assumption. The price is that one removal balanced by one addition passes unasked, and I accept that.

Asking also changes the order of work. The count of usable edited entries has to be known before the original is cleared, so I clone them into editedEntries first, then decide, then clear and refill. This closes a second gap. Today, if Clone() throws on the third of four entries, the original has already been cleared and is left with two. With the clones made up front, the same exception leaves all four originals in place, and it still surfaces in a message box as the header describes. The entries that reach the caller's list remain clones, separate from the ones the dialog worked on, and the refill still happens in the same PropList object, so anyone holding that object sees the result as before.

For a declined question I looked at two outcomes: opening the dialog again with the edits still in it, or treating No like a cancel. Reopening would be kinder to the user, but it depends on the dialog being fit to be shown twice, including whatever it does to its list on closing. Treating No like a cancel uses a path the editor already has, where the original simply stays as it was. Because that throws away other edits too, the message has to say so plainly.

The question sits in a small private helper, ConfirmFewerEntries, which uses the standard Windows Forms message box, because I need a Yes or No answer back. No is the default button, so pressing Enter twice by habit does not confirm the loss. The caption is the dialog title passed to EditObjectList, which tells the user which list is meant. The text is plain English; whether it should go through a translation mechanism is something to check separately.

Several comments have to follow the behaviour. The header says the original is refilled whenever the dialog returns OK, and the remark above the return says the list changes when the dialog ended with OK; both need the added condition. The summary of EditObjectList should mention the question too, since it is now part of what the method does.

A test, with the dialog and the message box replaced by stand-ins, should pin down four cases: five entries reduced to two with Yes and with No, a list of equal length that raises no question, a list reduced to zero that does raise one, and a failing Clone() that leaves the original complete. In all of them the returned object should be the instance that was passed in.

@@ -2,7 +2,9 @@
  * Edits a list of dental properties in a modal dynamic-list property grid dialog, working only on
  * clones of its entries. EditObjectList copies each non-null entry into a working list and hands
  * that list to the dialog. Only when the dialog returns OK is the original list refilled from the
- * edited entries. On cancel the original list is left as it was, and an exception is shown in a
+ * edited entries. If the edited list has fewer entries than the working list had at the start, the
+ * user is asked first, and declining counts as a cancel.
+ * On cancel the original list is left as it was, and an exception is shown in a
  * message box. The dialog's position and size are restored before it opens and saved after it
  * closes, under a fixed key.
  */
@@ -28,6 +30,7 @@
     {
         /// <summary>
         /// Stellt eine Liste von <see cref="Properties">Properties</see> in einem Editor dar.
+        /// Hat die Liste nach OK weniger Einträge als zuvor, wird vor der Übernahme nachgefragt.
         /// </summary>
         /// <param name="propList">Liste mit den Properties.</param>
         /// <param name="_dialogTitle">Titel des Dialogs.</param>
@@ -48,6 +51,10 @@
                 }
             }
 
+            // Counted before the dialog opens, because the dialog may add to or remove from the
+            // working list itself.
+            int entryCount = propCopy.Count;
+
             // The working list keeps the source list's PropInfo, so the dialog describes the
             // copied entries the same way as the originals.
             PropertyList returnList = new PropertyList((propList as PropertyList).PropInfo, propCopy);
@@ -65,16 +72,28 @@
                         {
                             if ((propList != null) && (propList.PropList != null))
                             {
-                                // The original PropList is cleared and refilled in place, so
-                                // anyone holding that list object sees the result; each edited
-                                // entry is cloned again, so the dialog's copies are not shared
-                                // with it.
-                                propList.PropList.Clear();
+                                // Each edited entry is cloned again, so the dialog's copies are
+                                // not shared with the original list. All clones are made before
+                                // the original is touched, so a failure here leaves it complete.
+                                List<Sylenix.Dental.Properties> editedEntries = new List<Sylenix.Dental.Properties>();
                                 foreach (Sylenix.Dental.Properties prop in returnList.PropList)
                                 {
                                     if (prop != null)
                                     {
-                                        propList.PropList.Add(prop.Clone());
+                                        editedEntries.Add(prop.Clone());
+                                    }
+                                }
+
+                                // A shorter list means that entries would be lost, so the user
+                                // has to agree to that first.
+                                if ((editedEntries.Count >= entryCount) || ConfirmFewerEntries(entryCount, editedEntries.Count, _dialogTitle))
+                                {
+                                    // The original PropList is cleared and refilled in place, so
+                                    // anyone holding that list object sees the result.
+                                    propList.PropList.Clear();
+                                    foreach (Sylenix.Dental.Properties prop in editedEntries)
+                                    {
+                                        propList.PropList.Add(prop);
                                     }
                                 }
                             }
@@ -91,8 +110,27 @@
                 }
             }
             // Returns the same instance that was passed in, changed only when the dialog ended
-            // with OK.
+            // with OK and the user did not decline the loss of entries.
             return propList;
         } // EditObjectList()
+
+        /// <summary>
+        /// Fragt nach, ob eine Liste mit weniger Einträgen als zuvor übernommen werden soll.
+        /// </summary>
+        /// <param name="_countBefore">Anzahl der Einträge vor dem Bearbeiten.</param>
+        /// <param name="_countAfter">Anzahl der Einträge nach dem Bearbeiten.</param>
+        /// <param name="_dialogTitle">Titel des Dialogs.</param>
+        /// <returns>true, wenn die Liste übernommen werden soll.</returns>
+        private static bool ConfirmFewerEntries(int _countBefore, int _countAfter, string _dialogTitle)
+        {
+            string message = string.Format(
+                "The edited list has fewer entries than before.\n\nBefore: {0}\nNow: {1}\n\n" +
+                "Apply it anyway? If you choose No, all changes made in the dialog are discarded.",
+                _countBefore, _countAfter);
+
+            // "No" is the default button, so that a stray Enter does not confirm the loss.
+            return System.Windows.Forms.MessageBox.Show(message, _dialogTitle, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        } // ConfirmFewerEntries()
     }
 }
